The personal shop grid cannot be built unless two things hold for the shop data. Both the Starbucks card and the movie voucher items must be on sale, and every type-11 item must carry a whole-number price. If one pinned item is missing, or one price is blank or formatted, the whole grid stays empty instead of showing the items that are fine.

The grid should always build. Pinned items that are on sale should still lead the PPC column in the same order as today. Missing ones are simply absent. Items with unreadable prices appear after the priced ones.

Start builds the shop grid from scratch. The items that matter here go into three lists. CHIP_ShopItems and DIA_ShopItems are sorted by price and then joined. PPC_ShopItems is sorted and then has two fixed ids moved to its front. Two steps in that sequence can throw, and if either one does, the rest of Start never runs. No cell is instantiated and the grid stays empty.

The first fragile step is the price comparison. All three sorts use an identical anonymous delegate, which calls long.Parse on both x.money and y.money. The existing comment already admits that a money string that is not an integer makes long.Parse throw. A price such as "1,000", an empty string or a null money field therefore throws a parse exception inside List.Sort. That failure hits the whole list, even if every other item is valid. Nothing else in Start needs the price, so this strictness buys nothing.

The second fragile step is the pinning. The code looks up "P_starbuckscard_550" with FindIndex and then immediately uses the index in PPC_ShopItems[id_starbucks]. It does the same for "P_movievoucher_m_200". The comment above it says that both ids must be present, because FindIndex returns -1 and the indexer then throws. So taking one promotional item off sale on the server side is enough to blank the whole personal shop. That couples a display preference to the availability of the data, which is the wrong way round.

The wanted behaviour is easy to state. A pinned id that is present moves to the front. One that is absent is skipped. An item whose price cannot be read is still shown, just after the priced items. Everything that works today must come out in exactly the same order.

For the comparison I want one static method, ComparePrice, that all three Sort calls share as a method group. This also removes the three copies of the delegate. It uses long.TryParse on both sides. With default arguments, TryParse accepts exactly the strings long.Parse accepts, because both use the integer number style and the current culture. So two parseable prices compare just as they do now, through valueX.CompareTo(valueY). When only one side parses, that side is smaller, so unreadable prices sink to the end. When neither parses, the result is 0. TryParse also treats a null string as a failed parse rather than throwing, so null money falls into the same bucket. The comparer stays consistent: it is reflexive, antisymmetric, and transitive across the three groups. Sort has no reason to reject it.

I considered treating an unreadable price as zero, or as long.MaxValue, inside the old delegate. Zero would push broken items to the top of each column, which is the most visible spot and the wrong place for bad data. long.MaxValue would tie with any genuinely huge price and silently sort among real values. An explicit "unparsed goes last" rule is clearer and needs no magic value.

For the pinning I want a small PinToFront helper that takes the list and the ids in display order. The ids themselves move into a PINNED_PPC_IDS array next to PSHOP_ID, so the ordering is declared in one place instead of being implied by the order of two code blocks. Today the starbucks card is moved first and the movie voucher second. Each insert at 0 pushes the earlier one back, so the voucher ends up first and the card second. The array lists the voucher first, then the card. The helper walks the array from the last entry to the first and moves each found item to index 0. Moving the last id first and the first id last reproduces today's final order.

Inside the helper I remove the item at its index and then insert it at 0. The current code inserts a copy at 0 and removes the original at index + 1. For a found index both give the same list, so the pinned result for any list where both ids exist does not change. When FindIndex returns a negative index the helper just continues. One more detail: the lambda captures a local copy of the id rather than the loop variable. That keeps it correct whichever C# closure semantics the Unity compiler applies.

A worked example with both ids present: PPC items a at "100", M (the voucher) at "200", S (the card) at "550" and b at "900". The sort gives [a, M, S, b] under both the old and new comparers. The old pinning finds S at 2 and gives [S, a, M, b]. It then finds M at 2 and gives [M, S, a, b]. The new helper handles the card first: index 2, removed and inserted at 0, giving [S, a, M, b]. It then handles the voucher: index 2, giving [M, S, a, b]. The result is identical.

Now drop the card from the data, leaving [a, M, b]. The present code reads PPC_ShopItems[-1] and throws ArgumentOutOfRangeException before any cell exists. The new code skips the card, moves M to the front and yields [M, a, b]. Cells are then built as usual. For prices, take chip items priced "500", "" and "100". Today the sort throws. After the change the chip column reads "100", "500" and then the blank-priced item. The diamond items still follow after it, because the AddRange comes after the sort.

Edge cases are worth stating. Equal prices and multiple unreadable prices compare as 0, and List.Sort is not stable. Their relative order is unspecified, but that is already true today for equal prices, so nothing regresses. An empty PPC list makes PinToFront a no-op. If an id appears twice, FindIndex picks the first match, just as the current code does. Nothing outside the ordering changes. The lists are still filled by the same foreach, the cell-building branches still pick the longer list, and Reset is untouched. The popup that calls myppc_Pshop.Reset() keeps getting a reposition and a scroll reset, now on a grid that actually has cells in these failure cases.

Some comments also need mending, or they become false. The comment above the sorts should say that unreadable prices go last instead of throwing. The block comment about inserting at 0 and removing at index + 1 should give way to a short note that present pinned ids lead the list in array order. The file header currently says two items with fixed ids are moved to the front. It should say the pinned ids that are present are moved, and mention where unparsed prices end up.

A test for this should pin down several things. The pinned order with both ids present, [M, S, a, b] from the example above, must be unchanged. With only one pinned id present, that item must be first and the rest must stay in price order. With neither present, the list must be the plain sorted list. For prices, a mix of valid strings, an empty string and null must sort the valid ones ascending, with "900" ahead of "1000", and put the rest after them without any exception. Finally, a chip list with an unreadable price must still be followed by the diamond items in their own price order.

@@ -1,8 +1,9 @@
 /*
  * Builds the personal shop grid once at start from GameManager's shop items of type 11. The items
  * are split by charge type into chips, diamonds and everything else, and each group is sorted by
- * price. Diamond items are appended after the chip items, and two items with fixed ids are moved
- * to the front of the remaining list. One cell is created per entry of the longer list, and the
+ * price; items whose price is not an integer sort after the priced ones. Diamond items are
+ * appended after the chip items, and the pinned ids that are present are moved to the front of
+ * the remaining list in pinned order. One cell is created per entry of the longer list, and the
  * shorter list fills the other side of the first cells. Reset repositions the grid.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public UIGrid grid;
 	public UIPanel panel;
 	const int PSHOP_ID = 11;
+	// Ids shown first in the PPC list, in display order. Ids that are not on sale are skipped.
+	static readonly string[] PINNED_PPC_IDS = { "P_movievoucher_m_200", "P_starbuckscard_550" }; // 영화 예매권, 스타벅스 카드
 	#endregion
 
 	#region Unity event
@@ -55,46 +58,21 @@
             }
         }
 
-        // Prices are compared as integers parsed from money, so "900" sorts before "1000". A money
-        // string that is not an integer makes long.Parse throw.
-        CHIP_ShopItems.Sort(delegate(TShopItem x, TShopItem y)
-        {
-            long valueX = long.Parse(x.money);
-            long valueY = long.Parse(y.money);
-            return valueX.CompareTo(valueY);
-        });
+        // Prices are compared as integers parsed from money, so "900" sorts before "1000". An item
+        // whose money is not an integer sorts after every priced item instead of stopping the build.
+        CHIP_ShopItems.Sort(ComparePrice);
 
-        DIA_ShopItems.Sort(delegate(TShopItem x, TShopItem y)
-        {
-            long valueX = long.Parse(x.money);
-            long valueY = long.Parse(y.money);
-            return valueX.CompareTo(valueY);
-        });
+        DIA_ShopItems.Sort(ComparePrice);
 
         // After this step, the chip list holds the chip items in price order followed by the
         // diamond items in price order.
         CHIP_ShopItems.AddRange(DIA_ShopItems);
 
-        PPC_ShopItems.Sort(delegate(TShopItem x, TShopItem y)
-        {
-            long valueX = long.Parse(x.money);
-            long valueY = long.Parse(y.money);
-            return valueX.CompareTo(valueY);
-        });
+        PPC_ShopItems.Sort(ComparePrice);
 
-        int id_starbucks = PPC_ShopItems.FindIndex(obj => obj.id == "P_starbuckscard_550"); // 스타벅스 카드
-        // Inserting at 0 shifts the original one place, so it is removed at index + 1. For [a, b,
-        // S, c] with S at index 2, the insert gives [S, a, b, S, c] and the removal at 3 gives [S,
-        // a, b, c]. Both ids must be present: FindIndex returns -1 otherwise, and the indexer then
-        // throws.
-        PPC_ShopItems.Insert(0, PPC_ShopItems[id_starbucks]);
-        PPC_ShopItems.RemoveAt(id_starbucks + 1);
-
-        int id_movieVoucher = PPC_ShopItems.FindIndex(obj => obj.id == "P_movievoucher_m_200"); // 영화 예매권
-        // Moved to the front after the first item, so this one ends first and the previous one
-        // second.
-        PPC_ShopItems.Insert(0, PPC_ShopItems[id_movieVoucher]);
-        PPC_ShopItems.RemoveAt(id_movieVoucher + 1);
+        // The pinned items that are on sale lead the PPC list in PINNED_PPC_IDS order; the rest
+        // keep their price order. A pinned id that is missing is skipped.
+        PinToFront(PPC_ShopItems, PINNED_PPC_IDS);
         
         // Cells are made for the longer list, and the shorter list fills the cells' other side.
         // CHIP_ShopItems already includes the diamond packs.
@@ -151,4 +129,47 @@
 	}
 
     #endregion
+
+    #region Helpers
+
+    // Orders by the integer parsed from money. Items whose money does not parse go after every
+    // parsed item and count as equal among themselves.
+    static int ComparePrice(TShopItem x, TShopItem y)
+    {
+        long valueX;
+        long valueY;
+        bool parsedX = long.TryParse(x.money, out valueX);
+        bool parsedY = long.TryParse(y.money, out valueY);
+
+        if (parsedX && parsedY)
+        {
+            return valueX.CompareTo(valueY);
+        }
+        if (parsedX != parsedY)
+        {
+            return parsedX ? -1 : 1;
+        }
+        return 0;
+    }
+
+    // Moves each listed id that is present to the front, so the first id ends first. Ids that are
+    // not in the list are skipped. Working from the last id keeps the earlier ones ahead of it.
+    static void PinToFront(List<TShopItem> items, string[] ids)
+    {
+        for (int n = ids.Length - 1; n >= 0; n--)
+        {
+            string id = ids[n];
+            int index = items.FindIndex(obj => obj.id == id);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            TShopItem item = items[index];
+            items.RemoveAt(index);
+            items.Insert(0, item);
+        }
+    }
+
+    #endregion
 }
